SerializableDictionary spells out the same wrapping steps four times, twice when reading an entry and twice when writing one. The Item, Key and Value element names are typed separately on each side as well. Nothing ties the two directions together, so a slip in one of them would produce XML that the other cannot read back. Saved profiles rest on this format. Please simplify the class so that each step and each element name is stated only once. The XML written, the XML accepted, the entry order and the exceptions must all stay exactly as they are.

The entry format is simple: an Item element holds a Key element and a Value element, and each of those holds whatever its XmlSerializer produces. The code that expresses it is longer than that. In the reading loop I find start element, deserialize, cast, end element for the key, then the same four steps for the value. The writing loop mirrors this with start element, serialize, end element, again done twice. Only the element name, the serializer and the type vary between the copies.

The second repetition is quieter but matters more. The literals "Item", "Key" and "Value" each appear once in the reading loop and once in the writing loop. They are a contract between the two methods, yet no line says so. If someone retypes one of them on the writing side, everything still compiles, and the mismatch only shows when a file is loaded and ReadStartElement meets a name it does not expect. The profile class declares several of these dictionaries, some keyed by string and some by ImportFieldId or PostbackFieldId, so one such slip would affect all of them together.

I want one private helper per direction and one constant per element name. ReadWrapped takes the reader, the element name and the serializer, and returns the content as its type argument. WriteWrapped takes the writer, the element name, the serializer and the content. The loops then read like the format itself: open the item, handle the key, handle the value. The constants sit at the top of the class, under a comment saying that they belong to the stored format, because that is the fact a future maintainer needs before changing one.

I considered letting the helpers build their own XmlSerializer from the type argument, which would shorten their signatures. That would move construction inside the loop and repeat it for every key and every value, whereas WriteXml builds both serializers before its loop starts. Passing them in keeps that arrangement. I also considered a helper for the Item level, but that wrapper occurs once per direction, so a helper there would need a delegate and would remove no repetition.

The writing loop has one more small awkwardness. It walks this.Keys and then looks each value up again through this[key]. Walking the dictionary itself gives the key and value together as a KeyValuePair, so the lookup disappears. The order does not change, because a Dictionary enumerates its Keys collection and its pairs in the same sequence. The KeyValuePair type lives in the same namespace as Dictionary, so nothing new has to be imported.

Take a string dictionary with the single entry "A" to "B". The present lines write an Item containing a Key with a string element holding A, then a Value with a string element holding B. With the helpers, the first WriteWrapped call opens Key, serializes A and closes it, and the second does the same for Value and B, all between the same Item start and end. The writer receives the same calls in the same order, so the output is the same text. Reading it back gives key "A" and value "B" either way, and both reach this.Add as before.

Now take an item whose first child is spelled key in lower case. Today ReadStartElement("Key") throws an XmlException, since element names are case-sensitive. Under the new lines the same call runs inside ReadWrapped with the constant's value, so the same exception comes out before anything is added for that item. A repeated key also behaves as it does now: both parts are read in full first, and only then does this.Add reject the duplicate.

The cast deserves a check, because it moves into a generic method. The expression (T)serializer.Deserialize(reader) with T bound to TKey or TValue is the same conversion as the present casts, including for enum keys and for a null string value. On the writing side the content parameter is object, which is what Serialize accepts anyway, so a value type is boxed once in either version. Both helpers are private and static, which leaves the public surface of the class alone and makes it plain that they touch no dictionary state.

A test should pin the stored text rather than only a round trip, since a round trip would still pass if a constant were changed for both directions at once. I would compare the output for a two-entry string dictionary with a fixed expected string, including entry order, and load a fixed piece of XML to check the entries it gives. A dictionary with enum keys and one with a null string value would cover the casts, and an item with a misspelled child element should still throw an XmlException.

@@ -15,6 +15,11 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of the stored format. Existing files depend on these exact values.
+        private const string ItemElementName = "Item";
+        private const string KeyElementName = "Key";
+        private const string ValueElementName = "Value";
+
         #region IXmlSerializable Members
         /// <summary>
         /// Returning null is the accepted answer for IXmlSerializable types that supply no schema.
@@ -38,15 +43,10 @@
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("Item");
+                reader.ReadStartElement(ItemElementName);
 
-                reader.ReadStartElement("Key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadWrapped<TKey>(reader, KeyElementName, keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, ValueElementName, valueSerializer);
 
                 this.Add(key, value);
 
@@ -58,27 +58,43 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Reads one serialized object together with the named element that wraps it.
+        /// </summary>
+        private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T content = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+
+            return content;
+        }
+
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (TKey key in this.Keys)
+            foreach (KeyValuePair<TKey, TValue> entry in this)
             {
-                writer.WriteStartElement("Item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("Key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("Value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
-                writer.WriteEndElement();
+                WriteWrapped(writer, KeyElementName, keySerializer, entry.Key);
+                WriteWrapped(writer, ValueElementName, valueSerializer, entry.Value);
 
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes one serialized object inside the named element, as ReadWrapped expects it.
+        /// </summary>
+        private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer, object content)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, content);
+            writer.WriteEndElement();
+        }
         #endregion
     }
 }
